Steps, jumps and crate pushes each have several recordings, but the sound list only offers a separate id for each one. Code that wants any step has to add a random offset to the first id, which works only while those positions happen to be adjacent, and nothing stops the same recording playing twice running, which sounds mechanical. The sound list should be able to hand out a random id for each of these three sounds, never the one it handed out last for that sound. Existing ids keep their names and values, and the paired night ambients stay as they are.

The game ids are plain constants, each cast from one SndIdGame member. Four of them are steps, two are jumps and three are crate pushes, and the only sign that they belong together is the number at the end of the name. The class therefore knows the recordings one by one but has no notion of "a step" as something with four interchangeable takes. Whoever wants a random step has to supply that knowledge from outside.

PlayerMover does exactly that: it plays SND_JUMP1 or SND_WALK_GRASS1 plus the floor of a random number. That arithmetic carries two assumptions, that the takes sit next to each other in the enum and that the caller knows how many there are. Neither is stated beside the constants. If somebody put a new sound between SND_STEP_2 and SND_STEP_3, every constant here would still be right, but an offset of two from the first step would land on the newcomer.

The other gap is repetition. If the random number is evenly spread over the four steps, each step has a one in four chance of being the same recording as the one before, and with two jumps it is one in two. An immediate repeat is what the ear notices, and avoiding it needs a memory of the last choice. A bare constant cannot hold that, so the memory needs a home, and the place that defines the ids is the natural one.

I give each of the three sounds a small group object that holds its ids and the index it chose last, with one public static method per sound in front of it. The ids are written out in full when the group is built instead of being derived from a first id and a count. That removes the adjacency assumption altogether: the enum can be reordered and the group still names the right sounds, since it is built from the same constants.

The choice itself can be made without a retry loop. On the first call any index is allowed. After that I draw from one fewer value than there are takes and move any result at or above the previous index up by one, which steps over the previous index and leaves the others equally likely. A loop that draws again until the result differs would give the same distribution, but it takes an unpredictable number of draws for no gain.

Take the steps with SND_WALK_GRASS3 handed out last, so the remembered index is 2. Random.Range(0, 3) gives 0, 1 or 2, because the integer form excludes its upper bound. The results 0 and 1 stay, giving SND_WALK_GRASS1 or SND_WALK_GRASS2, while 2 becomes 3 and gives SND_WALK_GRASS4. By contrast, a caller that adds floor(2.6) to SND_WALK_GRASS1 twice in a row gets the same id both times, and today nothing here can prevent it.

Jumps deserve a separate look, because there are only two. After the first one, Random.Range(0, 1) can only return 0: with 0 remembered it moves to 1, and with 1 remembered it stays 0. So jumps strictly alternate once they have started. That follows directly from never repeating, and I think it is the right outcome for two takes. A group of one would break, since the shift would run past the end of the array, so I state the minimum of two in the comment on the class; every group built here has at least two.

I make the methods static because the ids themselves are used through the class name, and a caller that wants a random step should not need an instance. The memory is static too, so it outlives a scene change, and the first step in a new room also differs from the last one in the previous room. Each sound has its own group, so a jump between two steps does not make the steps forget their last take. The methods only return an id; playing it remains the caller's business, and the id is meaningful only while the game table is current, just as with the constants.

The night ambients also come in numbered pairs, which makes them look like takes. They are not: SoundLevelTriggerer assigns the first of a pair to one range and the second to another, so choosing between them at random would be wrong. I leave them out of the groups and say so next to them, otherwise the next reader is likely to add them. The comment on the game ids should also point to the new methods, or people will keep doing the offset arithmetic.

No constant changes its name or value, so the existing offset calls keep compiling and get what they get now; moving PlayerMover over is a separate step. A test should draw many ids for each sound and check three things: every id belongs to that sound's constants, no two neighbouring results are equal, and every take turns up eventually. It should also check that jumps alternate, and that asking for a jump between two steps still leaves those steps different.

@@ -1,7 +1,8 @@
 /*
  * Base of the scene sound tables. On Start it loads each entry's clip by its name and makes the
  * table the current scene's one, so SoundManager plays ids as positions in it. The SND_ names give
- * the positions of the SndId enums.
+ * the positions of the SndId enums. Steps, jumps and crate pushes have several takes, and the Next
+ * methods choose among them.
  */
 using UnityEngine;
 
@@ -25,7 +26,8 @@
 	
 	/// <summary>
 	/// Ids of the game table used in the rooms, which SoundManager reads as positions in that
-	/// table.
+	/// table. Steps, jumps and crate pushes have one id per take; to play any one of the takes, get
+	/// the id from NextWalkGrass, NextJump or NextPushCrate.
 	/// </summary>
 	public const int SND_DOOR_OPEN = (int)SndIdGame.SND_DOOR_OPEN;
 	public const int SND_DOOR_CLOSE = (int)SndIdGame.SND_DOOR_CLOSE;
@@ -45,6 +47,8 @@
 	public const int SND_CRATE_XY_LAND = (int)SndIdGame.SND_BOX_LAND;
 	public const int SND_PLATE_OFF = (int)SndIdGame.SND_PLATE_OFF;
 	public const int SND_PLATE_ON = (int)SndIdGame.SND_PLATE_ON;
+	// The two ambients of a pair belong to different ranges. They are not takes of one sound, so
+	// they have no Next method.
 	public const int SND_NIGHTAMBIENT_HOSPITAL = (int)SndIdGame.SND_HOSPITAL_SND_1;
 	public const int SND_NIGHTAMBIENT_HOSPITAL2 = (int)SndIdGame.SND_HOSPITAL_SND_2;
 	public const int SND_NIGHTAMBIENT_CREEPY = (int)SndIdGame.SND_MANSION_SND_1;
@@ -59,6 +63,13 @@
 	public const int SND_SNORE = (int)SndIdGame.SND_SNORE;
 	public const int SND_MAYA_CRUNCH = (int)SndIdGame.SND_CRUNCH;
 	public const int SND_TORCH = (int)SndIdGame.SND_TORCH;
+	
+	// Every id is listed, so the takes need not be neighbours in the enum.
+	static readonly TakeGroup walkGrassTakes = new TakeGroup(
+		SND_WALK_GRASS1, SND_WALK_GRASS2, SND_WALK_GRASS3, SND_WALK_GRASS4);
+	static readonly TakeGroup jumpTakes = new TakeGroup(SND_JUMP1, SND_JUMP2);
+	static readonly TakeGroup pushCrateTakes = new TakeGroup(
+		SND_PUSH_CRATE1, SND_PUSH_CRATE2, SND_PUSH_CRATE3);
 	
 	// The table of the scene loaded last; a destroyed one compares equal to null.
 	internal static SoundList current;
@@ -82,9 +93,57 @@
 	}
 	
 	/// <summary>
+	/// The id of a random step, never the one returned by the previous call.
+	/// </summary>
+	public static int NextWalkGrass() {
+		return walkGrassTakes.Next();
+	}
+	
+	/// <summary>
+	/// The id of a jump, never the one returned by the previous call. With two takes they alternate.
+	/// </summary>
+	public static int NextJump() {
+		return jumpTakes.Next();
+	}
+	
+	/// <summary>
+	/// The id of a random crate push, never the one returned by the previous call.
+	/// </summary>
+	public static int NextPushCrate() {
+		return pushCrateTakes.Next();
+	}
+	
+	/// <summary>
 	/// The id of the entry with that name, for callers that hold names rather than ids.
 	/// </summary>
 	public abstract int GetByName(string soundName);
 	
 	protected abstract SoundProp[] GetSoundProps();
+	
+	/// <summary>
+	/// The ids of the takes of one sound, at least two, and the index of the take chosen last.
+	/// </summary>
+	class TakeGroup {
+		readonly int[] ids;
+		int last = -1;
+		
+		internal TakeGroup(params int[] ids) {
+			this.ids = ids;
+		}
+		
+		internal int Next() {
+			int index;
+			if (last < 0) {
+				index = Random.Range(0, ids.Length);
+			} else {
+				// Draws among the other takes only: results from last on move up by one.
+				index = Random.Range(0, ids.Length - 1);
+				if (index >= last) {
+					index++;
+				}
+			}
+			last = index;
+			return ids[index];
+		}
+	}
 }
